Value lookups can only read a member directly on the given object. A key such as "Order.Customer.Name" finds nothing and gives null, so a value that sits one or more objects deep cannot be reached. Dotted keys should follow each member in turn, giving null when any step is missing or null. Plain keys must behave exactly as they do now.

Today `GetStringFieldValue` takes the type of `o` and looks up `key` in one step, as a public field, then a readable non-indexed property, then a public parameterless method that does not return void. Whatever it finds is turned into a string. Since the key is used as a single member name, a key with a dot in it never matches anything. `GetField`, `GetProperty` and `GetMethod` all come back null, and the method returns null. ValueFinder passes its keys straight through to this method. So anything the finder resolves has to be a direct member of the object it holds, and a value on a nested object cannot be named at all.

My plan is to split the key on '.' and walk it. Each part is resolved against the object the previous part returned, and only the final value is converted to a string. The existing lookup order of field, property, then method moves into a small private helper. It reports whether a member was found and passes the raw object back, because the intermediate steps need the object itself and not its `ToString()`. I do not want to call `GetStringFieldValue` recursively on string results, since that would lose the object after the first step. Keeping one helper also means the field/property/method order is defined in a single place, so every step of a path follows the same rule as a plain key does today.

A key without a dot gives a one-element array, so it makes exactly the same reflection calls as now and returns the same result. A null `o` still gives null before anything else happens. A null key is not split. It is passed through as a single part, so `GetField(null)` still throws its `ArgumentNullException` as it does today. An empty segment, as in "a..b", a trailing dot or a plain "" key, gives null. For "" that matches the current outcome. When an intermediate member exists but returns null, the walk stops and the result is null instead of an exception. Reflection exceptions from a getter or a method invocation still propagate as before. ParamLoader does not use this method, so nothing else has to change.

Take an object whose public field `Inner` holds an object with a property `Name` equal to "x". Today the key "Inner.Name" gives null, and with the walk it gives "x". The key "Inner" gives that inner object's `ToString()` both before and after. If `Inner` is null, "Inner.Name" gives null in both versions, but now it is because the walk stops at the null and not because no member is called "Inner.Name".

A test should cover these cases: a plain field, property and method key each returning the same value as before; a two-level path through a field and then a property; a path whose middle member is null; a path naming a missing member; and keys with empty segments, all of which should give null.

@@ -73,13 +73,32 @@
 
         /// <summary>
         /// The value of a public field, a property or a public parameterless method that returns a
-        /// value, as a string; null when the object has no such member.
+        /// value, as a string; null when the object has no such member. A key such as "a.b.c"
+        /// follows each member in turn from the object the previous one returned; null when any
+        /// step is missing, empty or gives null.
         /// </summary>
         public static string GetStringFieldValue(string key, object o)
         {
             if (o == null) return null;
+            string[] parts = key == null ? new string[] { key } : key.Split('.');
+            object val = o;
+            foreach (string part in parts)
+            {
+                if (val == null) return null;
+                if (part != null && part.Length == 0) return null;
+                if (!GetMemberValue(part, val, out val)) return null;
+            }
+            return val == null ? null : val.ToString();
+        }
+
+        /// <summary>
+        /// Reads one member of o as GetStringFieldValue does, without converting it to a string;
+        /// false when the object has no such member.
+        /// </summary>
+        private static bool GetMemberValue(string key, object o, out object val)
+        {
             Type t = o.GetType();
-            object val = null;
+            val = null;
 
             FieldInfo fi = t.GetField(key);
             PropertyInfo pi = t.GetProperty(key);
@@ -87,8 +106,8 @@
             if (fi != null) val = fi.GetValue(o);
             else if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0) val = pi.GetValue(o, null);
             else if (mi != null && mi.ReturnType != typeof(void)) val = mi.Invoke(o, null);
-            else return null;
-            return val == null ? null : val.ToString();
+            else return false;
+            return true;
         }
     }
 }
